Visual checkpoints always respawn the player exactly four units ahead, at the height of the ground directly beneath the checkpoint. A level designer cannot shorten that distance on a narrow platform, and on sloped or stepped ground the player comes back floating above the floor or sunk into it. Let each visual checkpoint set its own respawn distance, and let it optionally place the player on the ground that actually lies at the respawn spot. If no ground is found there, keep today's height. Checkpoints that are already placed must respawn the player exactly where they do now.

ComputePlayerPosition casts one ray straight down from the checkpoint and stores the hit point in playerPosition. The PlayerPosition getter then adds transform.right times a literal 4f for visual checkpoints and returns the stored point untouched for the others. The horizontal shift happens after the only ground query, so nothing ever asks what lies under the place where the player really appears. The height belongs to one spot and the horizontal position to another, and the distance between them cannot be tuned per checkpoint.

Take a right-facing visual checkpoint at (10,2,0) over ground at height 0. The cast gives (10,0,0) and the getter returns (14,0,0). If the floor has dropped to -1.5 by x = 14, the player starts one and a half units in the air; if it has risen to 1, the player starts a unit inside it. With the new option on, those cases give (14,-1.5,0) and (14,1,0). With the distance set to 2 and the option off, the answer is simply (12,0,0).

I want two inspector fields: respawnOffset, defaulting to 4, and snapRespawnToGround, defaulting to false. Unity keeps the field initializer when a saved scene has no value for a field, so checkpoints already placed should load with 4 and no snapping. The getter then adds a height of zero and returns what it returns today. Snapping has to be opt-in because some levels probably rely on the present height, for instance where the spot ahead hangs over a gap and the player is meant to drop in.

The simplest alternative is to cast from the shifted position in the first place and drop the shift from the getter. That would break the other uses of the stored point: groundTransform comes from the same hit and should stay the ground beneath the checkpoint itself, and PlayerPositionNoOffset returns the unshifted point. So the first cast stays as it is, and a second one serves only the respawn spot. Both go through a small CastToGround helper, so the distance of 500 and the collision layers cannot drift apart.

I also prefer storing a height difference, respawnHeight, to storing a finished respawn point. The getter reads transform.right on every call, so a checkpoint that turns after the cast changes its answer immediately, and I want to keep that. The difference is measured against the shifted point, not against playerPosition alone, so a tilted transform.right does not have its vertical part counted twice. Running the second cast once in ComputePlayerPosition also keeps the getter free of physics queries.

The PlayerPosition setter needs attention too. A height measured at one place means nothing once another position has been assigned, so the setter clears it and the respawn point becomes level with the assigned position again. ComputePlayerPosition clears it up front for the same reason. The second cast runs only after the first has hit, since without that hit playerPosition may not describe the ground below at all. If only the second cast misses, the height stays zero and the respawn is level, as it is now.

There are limits I accept. The second ray starts at the checkpoint's own height, so ground that rises above that height within the offset is probably missed, and the designer has to raise the checkpoint. Over a deep pit, snapping puts the player at the bottom, which is another reason to leave it off by default. PlayerController teleports to PlayerPosition and also copies it into its initial position, so both paths pick up the new value without any change there.

A test should pin the default first: offset 4 and no snapping over uneven ground must still give (14,0,0) in the example above. Then it should cover snapping onto lower and higher ground, a miss at the shifted spot, a left-facing checkpoint, which should land at x = 6, and a non-visual checkpoint, which must ignore both fields. A last case should assign PlayerPosition after a snap and check that the old height is gone.

@@ -3,8 +3,9 @@
  * flags into static fields, raises CheckpointReached to registered listeners, marks its
  * noResetActors NoReset and plays the appear animation. At Start it raycasts down to find the
  * ground point used as the respawn position. Visual checkpoints spawn a visual attached to that
- * ground. On reset outside a vortex, the current checkpoint re-fires its trigger on the next
- * Update.
+ * ground and respawn the player respawnOffset units in front of it, optionally at the height of
+ * the ground found there. On reset outside a vortex, the current checkpoint re-fires its trigger
+ * on the next Update.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,20 +24,31 @@
 	public bool dontResetCollectables = false;
 	public bool dontAllowSuicide;
 
+	// Distance along transform.right from a visual checkpoint to its respawn point.
+	public float respawnOffset = 4f;
+	// When set, the respawn point of a visual checkpoint takes the height of the ground below it
+	// instead of the height of the ground below the checkpoint.
+	public bool snapRespawnToGround = false;
+
 	protected Animator anim;
 
 	private Vector3 playerPosition;
+	// Height of the ground at the respawn point relative to the unsnapped respawn point.
+	private float respawnHeight;
 	public Vector3 PlayerPosition
 	{
 		get
 		{
-			// Visual checkpoints shift the position 4 units along transform.right, e.g. (10,0,0)
-			// facing right becomes (14,0,0).
-			return visual ? playerPosition + transform.right*4f : playerPosition;
+			// Visual checkpoints shift the position respawnOffset units along transform.right, e.g.
+			// (10,0,0) facing right becomes (14,0,0) with the default offset of 4. respawnHeight
+			// is non-zero only when the respawn point was snapped to its own ground.
+			return visual ? playerPosition + transform.right*respawnOffset + Vector3.up*respawnHeight : playerPosition;
 		}
 		set
 		{
 			playerPosition = value;
+			// The measured height belongs to the previous position.
+			respawnHeight = 0f;
 		}
 	}
 	public Vector3 PlayerPositionNoOffset { get { return playerPosition; } }
@@ -155,14 +167,29 @@
 	protected void ComputePlayerPosition()
 	{
 		RaycastHit hit;
-
-		// Casts up to 500 units down against collision layers. With no hit, playerPosition keeps
-		// its previous value and groundTransform stays null.
-		if (Physics.Raycast(transform.position, Vector3.down, out hit, 500f, GameManager.LM_COLLISIONS))
+		respawnHeight = 0f;
+
+		// With no hit, playerPosition keeps its previous value and groundTransform stays null.
+		if (CastToGround(transform.position, out hit))
 		{
 			playerPosition = hit.point;
 			groundTransform = hit.transform;
-		}
+
+			Vector3 offset = transform.right*respawnOffset;
+			RaycastHit respawnHit;
+
+			// With no ground below the respawn point, it stays level with the checkpoint's ground.
+			if (visual && snapRespawnToGround && CastToGround(transform.position + offset, out respawnHit))
+				respawnHeight = respawnHit.point.y - (playerPosition + offset).y;
+		}
+	}
+
+	/// <summary>
+	/// Casts up to 500 units down from origin against collision layers.
+	/// </summary>
+	private bool CastToGround(Vector3 origin, out RaycastHit hit)
+	{
+		return Physics.Raycast(origin, Vector3.down, out hit, 500f, GameManager.LM_COLLISIONS);
 	}
 
 	protected override void DrawIcon()
